In the left navigation panel, the click handler works out which link was pressed by comparing the sender with thirteen link labels in one long if/else ladder. Seven of those branches make the same call and differ only in the object type, so the link-to-panel assignment is buried in control flow and tedious to review or extend. Please make that assignment readable in one place and leave the handler with only the decision to open a panel. Every link must open the same panel as today, and an unrecognised sender must still fail with "Unknown link label".

The tail of OnNavigationLinkClicked is a ladder of thirteen comparisons. Each one checks sender against a link label and then calls one method on mainForm. Nothing in the ladder computes anything: it is a table of labels and destinations written as control flow. Seven rungs call PrepareObjectPanel with a different ObjectType, and two call PrepareChartsPanel with a different group. The only varying information is the pair of label and target, yet every pair costs an else-if line and a call line.

That makes the handler awkward to maintain. Adding a link means finding the right spot in the ladder, and a label tested twice by mistake would silently leave its second branch dead. I want the pairs stated as data, with the handler doing a single lookup. A dictionary from the label to an Action<MainForm> fits, because all thirteen destinations are reached through the main form and need nothing else from the click.

I considered mapping labels only to ObjectType values, since those seven branches are the most obvious repetition. That would leave home, the logbook, the flights list, both charts and the settings in a shorter ladder, so a reader would have two places to look. Storing the target in each label's Tag is another option, but it moves the mapping out of typed code and forces a cast back. One map of actions covers every link uniformly, and the argument expressions, such as ObjectType.Aircraft and ChartType.Groups.Pie, carry over exactly as they are written now.

The map has to be filled after InitializeComponent, because that call is what creates the labels, and a field initialiser would run too early and could not refer to them anyway. The main form is not captured at construction either. Each action receives it as a parameter, so the handler passes the form it already holds when the click arrives. Building the map therefore opens nothing and does not depend on the panel having a parent yet.

Lookup semantics need a little care. Today sender, typed as object, is compared with a label by reference. Keying the dictionary on object gives the same identity as long as the labels do not override Equals, which standard Windows Forms controls do not. A null sender currently falls through every comparison and reaches the ApplicationException, whereas TryGetValue with a null key would throw ArgumentNullException. I check sender for null ahead of the lookup so that this case also ends in the existing exception.

Take a click on aircraftLinkLabel. Under the present lines the first five comparisons fail, the sixth matches, and PrepareObjectPanel(ObjectType.Aircraft) runs. With the map, TryGetValue returns the action stored for that label, and calling it with mainForm makes the same single call. Now take a freshly created LinkLabel that belongs to no entry. Today all thirteen comparisons fail and "Unknown link label" is thrown. With the map the lookup returns false, and the same else branch throws the same ApplicationException.

One difference is worth having: registering the same label twice now throws when the panel is constructed, instead of leaving an unreachable branch. The thirteen labels are distinct fields, so this should not occur with the current entries. The main form's designer code holds a MainPanel field, and a wizard test fetches that field by name. Neither is affected, because the class name and the parameterless constructor stay as they are, and the handler keeps its name and signature for the designer wiring that probably refers to it.

A test should pin the mapping itself: for each of the thirteen labels, raising the click opens the panel it opens now, with particular attention to the three price links, whose names are easy to swap. A second case should pass an unregistered label, and another a null sender, and expect ApplicationException with its present text from both. Constructing the panel on its own is also worth a check, since that is where the map is now built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 using BusinessObjects.MetaData;
@@ -11,9 +12,31 @@
     /// </summary>
     public partial class MainPanel : UserControl
     {
+        /// <summary>
+        /// What each navigation link opens, keyed by its link label.
+        /// </summary>
+        private readonly Dictionary<object, Action<MainForm>> navigationActions;
+
         public MainPanel()
         {
             InitializeComponent();
+
+            navigationActions = new Dictionary<object, Action<MainForm>>
+            {
+                { homeLinkLabel, mainForm => mainForm.Reset(null) },
+                { openLogbookLinkLabel, mainForm => mainForm.PrepareLogbookPanel() },
+                { flightsListLinkLabel, mainForm => mainForm.PrepareFlightsListPanel() },
+                { logbooksLinkLabel, mainForm => mainForm.PrepareObjectPanel(ObjectType.Logbook) },
+                { aircraftTypesLinkLabel, mainForm => mainForm.PrepareObjectPanel(ObjectType.AircraftType) },
+                { aircraftLinkLabel, mainForm => mainForm.PrepareObjectPanel(ObjectType.Aircraft) },
+                { airportsLinkLabel, mainForm => mainForm.PrepareObjectPanel(ObjectType.Airport) },
+                { aircraftPricesLinkLabel, mainForm => mainForm.PrepareObjectPanel(ObjectType.AircraftPrice) },
+                { instructionPricesLinkLabel, mainForm => mainForm.PrepareObjectPanel(ObjectType.InstructionPrice) },
+                { landingPricesLinkLabel, mainForm => mainForm.PrepareObjectPanel(ObjectType.LandingPrice) },
+                { columnChartsLinkLabel, mainForm => mainForm.PrepareChartsPanel(ChartType.Groups.VerticalColumn) },
+                { pieChartsLinkLabel, mainForm => mainForm.PrepareChartsPanel(ChartType.Groups.Pie) },
+                { settingsLinkLabel, mainForm => mainForm.PrepareSettingsPanel() }
+            };
         }
 
         /// <summary>
@@ -34,32 +57,9 @@
                 return;
             }
 
-            if (sender == homeLinkLabel)
-                mainForm.Reset(null);
-            else if (sender == openLogbookLinkLabel)
-                mainForm.PrepareLogbookPanel();
-            else if (sender == flightsListLinkLabel)
-                mainForm.PrepareFlightsListPanel();
-            else if (sender == logbooksLinkLabel)
-                mainForm.PrepareObjectPanel(ObjectType.Logbook);
-            else if (sender == aircraftTypesLinkLabel)
-                mainForm.PrepareObjectPanel(ObjectType.AircraftType);
-            else if (sender == aircraftLinkLabel)
-                mainForm.PrepareObjectPanel(ObjectType.Aircraft);
-            else if (sender == airportsLinkLabel)
-                mainForm.PrepareObjectPanel(ObjectType.Airport);
-            else if (sender == aircraftPricesLinkLabel)
-                mainForm.PrepareObjectPanel(ObjectType.AircraftPrice);
-            else if (sender == instructionPricesLinkLabel)
-                mainForm.PrepareObjectPanel(ObjectType.InstructionPrice);
-            else if (sender == landingPricesLinkLabel)
-                mainForm.PrepareObjectPanel(ObjectType.LandingPrice);
-            else if (sender == columnChartsLinkLabel)
-                mainForm.PrepareChartsPanel(ChartType.Groups.VerticalColumn);
-            else if (sender == pieChartsLinkLabel)
-                mainForm.PrepareChartsPanel(ChartType.Groups.Pie);
-            else if (sender == settingsLinkLabel)
-                mainForm.PrepareSettingsPanel();
+            Action<MainForm> openPanel;
+            if (sender != null && navigationActions.TryGetValue(sender, out openPanel))
+                openPanel(mainForm);
             else
                 throw new ApplicationException("Unknown link label");
         }
